The min/max constraint always accepts a value that equals either bound. Some numeric fields need a strict limit, such as a rate that must be greater than zero or a fraction that must stay below one, and today the only workaround is to shift the bound by an arbitrary small amount. Let whoever attaches the constraint choose, separately for the minimum and the maximum, whether the bound itself is allowed. Constraints that do not ask for this must behave exactly as now, and constraint objects serialized earlier must still load as inclusive.

The check compares the value with the minimum first. If that comparison gives zero, the result is valid straight away, and the maximum is not looked at. Otherwise the value is compared with the maximum, equality there is valid too, and only then does the strict test for lying between the two run. Both ends are therefore inclusive by construction, as the header comment says, and nothing on the class lets a caller ask for anything else.

That is a real gap for a range constraint. "Greater than 0" cannot be stated with Min 0, because 0 itself passes through the first equality branch. Moving Min to some tiny positive number only hides the problem: the right amount depends on the precision of the data, and the attribute then holds a number nobody meant. The strictness belongs in the constraint, next to the comparisons it governs.

I want two independent boolean properties, MinExclusive and MaxExclusive, both false by default. A single switch for both ends would not cover half-open ranges, which are probably the commonest need. I also considered further attribute data objects beside Min and Max, but AddArguments fills an array that is read by position, and every data object using the constraint would then have to supply the extra attributes. Plain properties leave that contract alone. Phrasing them as exclusive rather than inclusive means that the natural default of a bool is today's behaviour.

The comparison cannot simply swap its two true results for the negated flags. Take Min 10, Max 10, value 10, with only the maximum exclusive. The first branch would return valid because the minimum is inclusive, and the maximum would never be consulted, although a range that includes 10 at the bottom and excludes 10 at the top is empty. So the early answer on the minimum may only be given when the maximum is inclusive. With an exclusive maximum, a value on the minimum has to go on to the second comparison, where equality now gives false.

The final test has to change with it, since a value sitting on the minimum can now reach it. With Min 10, Max 20 and only the maximum exclusive, the value 10 gives a minimum comparison of zero and a negative maximum comparison. The present expression demands a minimum comparison above zero and would reject it wrongly. The new one accepts zero there as long as the minimum is inclusive. The comment beside it, which says 10 and 20 have already passed, needs rewording because that holds only for inclusive bounds.

With Min 10 and Max 20 and neither property set, 10, 15 and 20 pass and 21 fails, both before and after. With MinExclusive set, 10 fails in the first branch, while 15 and 20 still pass. With MaxExclusive set, 20 reaches the maximum's equality branch and fails, while 10 and 15 pass. With both set, only 15 of those values remains valid.

I keep the order of the branches instead of rewriting them as one clean range expression. If Min is 20 and Max is 10, the present code accepts 20 and 10, because each equality is decided alone. That is odd, but a tidier formula would quietly reject those values for existing users. With both flags off, the new conditions reduce to the old ones, including the fact that the maximum is not compared when the value equals the minimum.

The class is marked Serializable, so its fields are part of what a formatter writes. A new mandatory field can make the runtime formatter refuse a stream that lacks it. Marking both backing fields with OptionalField avoids that: an older stream leaves them false, which means inclusive. The attribute applies to fields, so I use explicit backing fields, and it needs the System.Runtime.Serialization import. The setters only store the choice, so a change counts from the next Calculate, and the property comments should say so.

Tests should pin the four flag combinations against the minimum, a middle value and the maximum, plus a value outside each end. Min equal to Max deserves its own cases: the shared value is valid only when neither end is exclusive. I would also pin the swapped-bounds behaviour with default settings, and the false defaults on a fresh constraint. A rejected boundary value should put the same out-of-range text on the data object as any other failure.

@@ -1,10 +1,12 @@
 /*
  * Checks a numeric data object against its "Min" and "Max" attribute data objects, inclusive at
- * both ends. AddArguments must run before Calculate, which reads the two bounds by position. A
+ * both ends unless MinExclusive or MaxExclusive is set. AddArguments must run before Calculate,
+ * which reads the two bounds by position. A
  * failed check puts a localized out-of-range text on the data object, and GetCalculationInfo
  * reports whether the bounds were not yet available on the last run.
  */
 using System;
+using System.Runtime.Serialization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,6 +22,26 @@
     [Serializable]
     public sealed class MinMaxConstraint : ConstraintBase
     {
+        /// <summary>
+        /// True if a value equal to the minimum is out of range; false (the default) accepts it.
+        /// A change takes effect on the next Calculate.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return this._minExclusive; }
+            set { this._minExclusive = value; }
+        }
+
+        /// <summary>
+        /// True if a value equal to the maximum is out of range; false (the default) accepts it.
+        /// A change takes effect on the next Calculate.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get { return this._maxExclusive; }
+            set { this._maxExclusive = value; }
+        }
+
         public override void AddArguments ()
         {
             // Order matters: Calculate reads index 0 as the minimum and index 1 as the maximum.
@@ -28,6 +50,11 @@
 
         #region Private/protected Members
         private string _info = string.Empty;
+        // Optional, so that constraints serialized without these fields still load, as inclusive.
+        [OptionalField]
+        private bool _minExclusive;
+        [OptionalField]
+        private bool _maxExclusive;
         #endregion Private/protected Members
 
         public override bool Calculate ()
@@ -45,17 +72,20 @@
                 var value = this.DataObject.VariantValue as NumericType;
 
                 int minComp = value.CompareTo (minValue);
-                if (minComp == 0) {
-                    isValid = true;
+                // An exclusive maximum must be checked even for a value on the minimum: if Min and
+                // Max are equal, the range is then empty.
+                if (minComp == 0 && !this._maxExclusive) {
+                    isValid = !this._minExclusive;
                 } else {
                     int maxComp = value.CompareTo (maxValue);
                     if (maxComp == 0) {
-                        isValid = true;
+                        isValid = !this._maxExclusive;
                     } else {
-                        // Strictly between the bounds. For example, with Min 10 and Max 20, 15
-                        // passes here, 10 and 20 have already passed through the equality
-                        // branches, and 21 fails.
-                        isValid = (minComp > 0 && maxComp < 0);
+                        // For example, with Min 10 and Max 20, 15 passes here and 21 fails. 20 has
+                        // been decided by the equality branch above. 10 gets here only if the
+                        // maximum is exclusive, and passes unless the minimum is exclusive too.
+                        bool minSatisfied = minComp > 0 || (minComp == 0 && !this._minExclusive);
+                        isValid = (minSatisfied && maxComp < 0);
                     }
                 }
             }
